The VAT table builders spell out every column in full. From column 020 of table 8.1 onward, and in the three detail grids, each definition repeats the same width, visibility, alignment and editor settings. Each also states its position twice, once in the field name and once as a number. The few values that really differ are hard to spot, and a slip in a repeated one is easy to miss. The detail grids also repeat their setup steps. We want each definition to state only what is particular to it, with every resulting grid exactly as today.

The columns of table 8.1 are built by long object initializers, one per line, each setting a dozen or so properties. From 020 onward most of those values never vary: `IsUnbound` is true, `Visible` is true, `Width` is 200 and the alignment is `Center`. What a maintainer needs when the form changes is the caption, the band text, the code, the dictionary field and the cell type. Those sit between the constants, often far off the right edge of the screen.

The position is the worst of the repetition. Every column writes it twice, as in `FieldName = "Col6"` and `NumberColumns = 6`. Nothing in the initializer ties the two together, so renumbering one and forgetting the other compiles without complaint. In every column I am touching the field name is "Col" followed by exactly that number, so a single number can supply both.

Looking at the columns by shape, I find three kinds. The first is a main-table column with its own `ColumnCode` that is edited in the cell. The second is a read-only main-table column that has `ColumnCodeCount`, a `SubColumnCode` list and a `DialogKey`, and opens a dialog. The third is a detail-grid column, which is not unbound and has no code at all. That suggests one small method per kind, not one general method with a long tail of optional arguments.

A single method for all three would have to accept a code, a count code, a sub-code list and a dialog key, and then decide which to assign. The present dialog columns never assign `ColumnCode`, and the detail columns assign no code of any sort. Passing zeros or nulls through would turn "not set" into "set to something", and that may not be the same thing to whatever reads the model. Separate methods keep each set of assigned properties exactly as it is.

The editor type follows from the cell type in all the editable columns. `Date` goes with the `DateTime` editor, while `String` and `MoneyWithFraction` both go with the `String` editor. I can therefore derive it in one place, `EditableCell`, and let the column state only its type. Dialog columns are different: they are typed `String`, are read-only and use the `Dialog` editor, so they build their own properties and do not go through that rule.

Alignment needs more care. In the main table the date columns are centred like everything else, but in the detail grids both date columns are aligned `Left` and the text columns are centred. It is tempting to make these uniform, but that would change what users see, and nobody is asking for it. So `EditableCell` takes the alignment as an argument: `CodedColumn` always passes `Center`, and `DetailColumn` passes `Left` for dates and `Center` otherwise.

`RowCount` is 1 for most of these columns, with three exceptions: 3 on column 120 in the main table, 2 on the date in the 120 detail grid, and 2 on the document number, column 100. I make 1 the default for the dialog and detail methods and name the argument where it differs, so the exception reads as `rowCount: 3` or `rowCount: 2` on the line. Every coded column from 020 onward uses 1, so `CodedColumn` needs no such argument.

Column 050 makes a good check by example. Today it produces field name Col6, number 6, code 8105, type `Date`, an editable centred cell and the `DateTime` editor. With the new method it is described by "050", its band text, 6, 8105, `NalogCorrInvDateS` and `Date`. "Col" joined to 6 gives Col6, the same 6 goes to `NumberColumns`, and the date rule selects `DateTime`. The result is property for property the same.

Column 120 checks the other branch. Today it has `ColumnCodeCount` 8113, a `SubColumnCode` list holding 8114, `RowCount` 3, dialog key "120" and a read-only `String` cell with the `Dialog` editor. `DialogColumn` receives 12, 8113, a list with 8114, the key, the field and `rowCount: 3`, and assigns just those, leaving `ColumnCode` unassigned as now. The list is still created at the call, so no two models share one.

The VidOper column just above 020 does not fit any of the kinds. It is read-only yet keeps the `String` editor, and it also sets `DictKey` and `IsMutliSelectDict`. Forcing it into `DialogColumn` would need two extra arguments and an editor override for a single user. I leave it, and what comes before it, written out, since there the full initializer does say something particular.

The detail builders have a second kind of repetition. All three ask `AllModel.CreateAllModel` for a part, look up its `BigDataGrid` control, cast it, set `CellId` and set `Caption` from `partName`. `DetailGrid` does those steps once, in the same order. A null `cellId` is still stored as null, and a part without such a control still fails at the assignment of `CellId`, as it does now. I do not fold the main builder into this, because it returns the whole part and works with the content text.

The selector code calls the main builder for part code "8.1" with four arguments and the detail builders with five. Those classes, their `CreateModel` signatures and their return types all stay, so nothing outside has to move. I make the shared class internal, because it serves only these layouts. The comments about the construction steps move along with the steps, and the file's introduction gains a line on where the shared settings live.

Two assumptions about types should be confirmed by building. The literals for codes, counts and width now partly travel through `int` parameters, and the receiving properties are probably `int`, given that `SubColumnCode` is filled from a `List<int>`. `BDFieldDict` is used as a parameter type, which is fine if it is an enum, as its use suggests. Neither affects the values themselves.

A test should pin the output, not the methods. For table 8.1 it should list the expected number, field name, code or sub-codes, cell type, editor and `RowCount` of every column in order, with column 120 and its 3 rows included. For the detail grids it should check that `CellId` takes both a number and null, that `Caption` equals the part name, and that dates are aligned left while text is centred. Such a test should hold equally before and after this work, which is the whole claim being made.

@@ -5,7 +5,8 @@
  * columns are bound to dictionary fields and column codes. Its read-only columns use DialogKey
  * values "100110", "120", "130" and "150", and the same text ends the names of the detail classes
  * below. The main builder returns the whole report part. The detail builders return only the grid,
- * after stamping it with a cell id and a caption.
+ * after stamping it with a cell id and a caption. The settings that columns have in common, and the
+ * construction steps of the detail grids, are kept in NdsGridParts.
  */
 using DrasaVex.Client.Main.Controller.StandardReport;
 using DrasaVex.Client.Main.ViewModel.AllProperties;
@@ -18,6 +19,78 @@
 
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
+    /// <summary>
+    /// Общие заготовки граф и таблиц расшифровки для НДС
+    /// </summary>
+    internal static class NdsGridParts
+    {
+        /// <summary>
+        /// Графа основной таблицы с собственным кодом, заполняется прямо в ячейке
+        /// </summary>
+        public static B2BigGridBandColumn CodedColumn(string caption, string band, int number, int code, BDFieldDict field, CellTypeEnum type)
+        {
+            return new B2BigGridBandColumn
+            {
+                Caption = caption, CaptionBand = band, FieldName = "Col" + number, IsUnbound = true, NumberColumns = number,
+                ColumnCode = code, RowCount = 1, Visible = true, Width = 200, FieldDictName = field,
+                Properties = EditableCell(type, CellAlignmentEnum.Center)
+            };
+        }
+
+        /// <summary>
+        /// Составная графа основной таблицы, только для чтения, заполняется через диалог
+        /// </summary>
+        public static B2BigGridBandColumn DialogColumn(string caption, string band, int number, int countCode, List<int> subCodes, string dialogKey, BDFieldDict field, int rowCount = 1)
+        {
+            // ColumnCode is left unset on purpose: compound columns carry only the count code and
+            // the sub-codes.
+            return new B2BigGridBandColumn
+            {
+                Caption = caption, CaptionBand = band, FieldName = "Col" + number, IsUnbound = true, NumberColumns = number,
+                ColumnCodeCount = countCode, SubColumnCode = subCodes, RowCount = rowCount, Visible = true, Width = 200,
+                DialogKey = dialogKey, FieldDictName = field,
+                Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog }
+            };
+        }
+
+        /// <summary>
+        /// Графа таблицы расшифровки, без кода
+        /// </summary>
+        public static B2BigGridBandColumn DetailColumn(string caption, string band, int number, BDFieldDict field, CellTypeEnum type, int rowCount = 1)
+        {
+            // Detail grids align dates to the left, unlike the main table, which centres them.
+            CellAlignmentEnum alignment = type == CellTypeEnum.Date ? CellAlignmentEnum.Left : CellAlignmentEnum.Center;
+            return new B2BigGridBandColumn
+            {
+                Caption = caption, CaptionBand = band, FieldName = "Col" + number, IsUnbound = false, NumberColumns = number,
+                RowCount = rowCount, Visible = true, Width = 200, FieldDictName = field,
+                Properties = EditableCell(type, alignment)
+            };
+        }
+
+        /// <summary>
+        /// Пустая таблица расшифровки, привязанная к ячейке
+        /// </summary>
+        public static B2BigGrid DetailGrid(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
+        {
+            // Only the grid is kept; the part is used just to reach it. A missing BigDataGrid
+            // control makes the CellId line throw.
+            B2ReportBigPart rep = AllModel.CreateAllModel(partCode, partName, partHint, rp);
+            B2BigGrid bg = (B2BigGrid)rep.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            // cellId is stored as given, null included. It ties the grid to a particular cell.
+            bg.CellId = cellId;
+            bg.Caption = partName;
+            return bg;
+        }
+
+        // Dates get the DateTime editor; text and money are both typed in the String editor.
+        private static B2BigColProperties EditableCell(CellTypeEnum type, CellAlignmentEnum alignment)
+        {
+            CellEditorTypeEnum editor = type == CellTypeEnum.Date ? CellEditorTypeEnum.DateTime : CellEditorTypeEnum.String;
+            return new B2BigColProperties { Type = type, IsReadOnly = false, Alignment = alignment, EditorTypeEnum = editor };
+        }
+    }
+
     /// <summary>
     /// Таблица 8.1 раздела 8 Налоговой декларации по НДС Пункт 1
     /// </summary>
@@ -51,36 +124,36 @@
             // ColumnCode. This one is read-only and draws values from the "VidOper" dictionary,
             // with multi-select enabled, so the operation code is picked rather than typed.
             bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "010", CaptionBand = "Код вида операции", FieldName = "Col2", IsUnbound = true, NumberColumns = 2, ColumnCodeCount = 8100, SubColumnCode = new List<int> { 8101 }, RowCount = 1, Visible = true, Width = 200, DictKey = "VidOper", DialogKey = "VidOper", FieldDictName = BDFieldDict.VidOperCode, IsMutliSelectDict = true, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "020", CaptionBand = "Номер счета-фактуры продавца", FieldName = "Col3", IsUnbound = true, NumberColumns = 3, ColumnCode = 8102, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogInvoiceNumS, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "030", CaptionBand = "Дата счета-фактуры продавца", FieldName = "Col4", IsUnbound = true, NumberColumns = 4, ColumnCode = 8103, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogInvoiceDateS, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "040", CaptionBand = "Номер исправления счета-фактуры продавца", FieldName = "Col5", IsUnbound = true, NumberColumns = 5, ColumnCode = 8104, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCorrInvNumS, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "050", CaptionBand = "Дата исправления счета-фактуры продавца", FieldName = "Col6", IsUnbound = true, NumberColumns = 6, ColumnCode = 8105, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCorrInvDateS, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "060", CaptionBand = "Номер корректировочного счета-фактуры продавца", FieldName = "Col7", IsUnbound = true, NumberColumns = 7, ColumnCode = 8106, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCorrnInvNumS, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "070", CaptionBand = "Дата корректировочного счета-фактуры продавца", FieldName = "Col8", IsUnbound = true, NumberColumns = 8, ColumnCode = 8107, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCorrnInvDateS, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "080", CaptionBand = "Номер исправления корректировочного счета-фактуры продавца", FieldName = "Col9", IsUnbound = true, NumberColumns = 9, ColumnCode = 8108, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCorrnCorrInvNumS, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Дата исправления корректировочного счета-фактуры продавца", FieldName = "Col10", IsUnbound = true, NumberColumns = 10, ColumnCode = 8109, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCorrnCorrInvDateS, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "100, 110", CaptionBand = "Документ, подтверждающий оплату налога", FieldName = "Col11", IsUnbound = true, NumberColumns = 11, ColumnCodeCount = 8110, SubColumnCode = new List<int> { 8111, 8112 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "100110", FieldDictName = BDFieldDict.NalogPayDocCode, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("020", "Номер счета-фактуры продавца", 3, 8102, BDFieldDict.NalogInvoiceNumS, CellTypeEnum.String));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("030", "Дата счета-фактуры продавца", 4, 8103, BDFieldDict.NalogInvoiceDateS, CellTypeEnum.Date));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("040", "Номер исправления счета-фактуры продавца", 5, 8104, BDFieldDict.NalogCorrInvNumS, CellTypeEnum.String));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("050", "Дата исправления счета-фактуры продавца", 6, 8105, BDFieldDict.NalogCorrInvDateS, CellTypeEnum.Date));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("060", "Номер корректировочного счета-фактуры продавца", 7, 8106, BDFieldDict.NalogCorrnInvNumS, CellTypeEnum.String));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("070", "Дата корректировочного счета-фактуры продавца", 8, 8107, BDFieldDict.NalogCorrnInvDateS, CellTypeEnum.Date));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("080", "Номер исправления корректировочного счета-фактуры продавца", 9, 8108, BDFieldDict.NalogCorrnCorrInvNumS, CellTypeEnum.String));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("090", "Дата исправления корректировочного счета-фактуры продавца", 10, 8109, BDFieldDict.NalogCorrnCorrInvDateS, CellTypeEnum.Date));
+            bg.BandColumns.Add(NdsGridParts.DialogColumn("100, 110", "Документ, подтверждающий оплату налога", 11, 8110, new List<int> { 8111, 8112 }, "100110", BDFieldDict.NalogPayDocCode));
             // The main grid shows this value as a read-only String, but the matching detail grid
             // Nds_8_d120 stores it as a Date column. RowCount is 3 here, one of only two main
             // columns with a RowCount other than 1.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "120", CaptionBand = "Дата принятия на учет товаров (работ, услуг), имущественных прав", FieldName = "Col12", IsUnbound = true, NumberColumns = 12, ColumnCodeCount = 8113, SubColumnCode = new List<int> { 8114 }, RowCount = 3, Visible = true, Width = 200, DialogKey = "120", FieldDictName = BDFieldDict.NalogDateAcceptedProdS, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            bg.BandColumns.Add(NdsGridParts.DialogColumn("120", "Дата принятия на учет товаров (работ, услуг), имущественных прав", 12, 8113, new List<int> { 8114 }, "120", BDFieldDict.NalogDateAcceptedProdS, rowCount: 3));
             // Seller is a read-only dialog column with two sub-codes, 8116 and 8117, which lines
             // up with Nds_8_d130 holding two columns: seller INN and KPP.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "130", CaptionBand = "Продавец", FieldName = "Col13", IsUnbound = true, NumberColumns = 13, ColumnCodeCount = 8115, SubColumnCode = new List<int> { 8116, 8117 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "130", FieldDictName = BDFieldDict.NalogSellerCode, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            bg.BandColumns.Add(NdsGridParts.DialogColumn("130", "Продавец", 13, 8115, new List<int> { 8116, 8117 }, "130", BDFieldDict.NalogSellerCode));
             // Columns 14 and 15 both carry Caption "140" and differ only in CaptionBand, INN and
             // KPP. Unlike the seller, the intermediary's pair is two plain editable columns with
             // their own ColumnCode, not one dialog column.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "140", CaptionBand = "ИНН посредника (комиссионера, агента, экспедитора, застройщика)", FieldName = "Col14", IsUnbound = true, NumberColumns = 14, ColumnCode = 8118, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogIntermedINN, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "140", CaptionBand = "КПП посредника (комиссионера, агента, экспедитора, застройщика)", FieldName = "Col15", IsUnbound = true, NumberColumns = 15, ColumnCode = 8119, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogIntermedKPP, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("140", "ИНН посредника (комиссионера, агента, экспедитора, застройщика)", 14, 8118, BDFieldDict.NalogIntermedINN, CellTypeEnum.String));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("140", "КПП посредника (комиссионера, агента, экспедитора, застройщика)", 15, 8119, BDFieldDict.NalogIntermedKPP, CellTypeEnum.String));
             // Customs declaration number uses DialogKey "150" and one sub-code, 8126. No detail
             // grid for it appears beside the other three builders.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "150", CaptionBand = "Регистрационный номер таможенной декларации", FieldName = "Col16", IsUnbound = true, NumberColumns = 16, ColumnCodeCount = 8125, SubColumnCode = new List<int> { 8126 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "150", FieldDictName = BDFieldDict.NalogCDNoS, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            bg.BandColumns.Add(NdsGridParts.DialogColumn("150", "Регистрационный номер таможенной декларации", 16, 8125, new List<int> { 8126 }, "150", BDFieldDict.NalogCDNoS));
             // The currency code is a free-text String cell, with no dictionary key or dialog.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "160", CaptionBand = "Код валюты по ОКВ", FieldName = "Col17", IsUnbound = true, NumberColumns = 17, ColumnCode = 8121, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCurrencyCode, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("160", "Код валюты по ОКВ", 17, 8121, BDFieldDict.NalogCurrencyCode, CellTypeEnum.String));
             // Both amount columns use MoneyWithFraction, so values keep a fractional part, while
             // the editor stays String. They are the only money-typed columns in the table.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "170", CaptionBand = "Стоимость покупок по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в валюте счета-фактуры", FieldName = "Col18", IsUnbound = true, NumberColumns = 18, ColumnCode = 8122, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogCost, Properties = new B2BigColProperties { Type = CellTypeEnum.MoneyWithFraction, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "180", CaptionBand = "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре, принимаемая к вычету в рублях и копейках", FieldName = "Col19", IsUnbound = true, NumberColumns = 19, ColumnCode = 8123, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogSumPayment, Properties = new B2BigColProperties { Type = CellTypeEnum.MoneyWithFraction, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("170", "Стоимость покупок по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в валюте счета-фактуры", 18, 8122, BDFieldDict.NalogCost, CellTypeEnum.MoneyWithFraction));
+            bg.BandColumns.Add(NdsGridParts.CodedColumn("180", "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре, принимаемая к вычету в рублях и копейках", 19, 8123, BDFieldDict.NalogSumPayment, CellTypeEnum.MoneyWithFraction));
 
             // The whole report part is returned, not just the grid, so callers also receive the
             // other controls the shared builder placed in it.
@@ -101,24 +174,10 @@
         /// </summary>
         public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
         {
-            // Same shared builder as the main table but without the content text. The grid is
-            // taken from the part and the part itself is then dropped, since only the grid is
-            // returned.
-            B2ReportBigPart rep = AllModel.CreateAllModel(partCode, partName, partHint, rp);
-            // Same null and cast behaviour as the main builder: a missing BigDataGrid control
-            // makes the next line throw.
-            B2BigGrid bg = (B2BigGrid)rep.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
-            // cellId is stored as given, null included. It is the only thing that ties this
-            // standalone grid to a particular cell, and the main builder never sets it.
-            bg.CellId = cellId;
-            // The caption is set from partName here, whereas the main builder leaves the grid
-            // caption to CreateAllModel.
-            bg.Caption = partName;
-            // Detail columns set IsUnbound = false and give no ColumnCode, unlike the main table,
-            // where every column is unbound and coded. Both columns share Caption "130" and are
-            // told apart by CaptionBand.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "130", CaptionBand = "ИНН продавца", FieldName = "Col1", IsUnbound = false, NumberColumns = 1, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogSellerINN, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "130", CaptionBand = "КПП продавца", FieldName = "Col2", IsUnbound = false, NumberColumns = 2, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogSellerKPP, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
+            B2BigGrid bg = NdsGridParts.DetailGrid(partCode, partName, partHint, rp, cellId);
+            // Both columns share Caption "130" and are told apart by CaptionBand.
+            bg.BandColumns.Add(NdsGridParts.DetailColumn("130", "ИНН продавца", 1, BDFieldDict.NalogSellerINN, CellTypeEnum.String));
+            bg.BandColumns.Add(NdsGridParts.DetailColumn("130", "КПП продавца", 2, BDFieldDict.NalogSellerKPP, CellTypeEnum.String));
            
             // Returns the grid, so the caller receives a B2BigGrid ready to embed with its CellId
             // and Caption already set.
@@ -139,16 +198,10 @@
         /// </summary>
         public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
         {
-            // Same construction steps as Nds_8_d130: build the part, take its grid, stamp CellId
-            // and Caption, then add columns.
-            B2ReportBigPart rep = AllModel.CreateAllModel(partCode, partName, partHint, rp);
-            B2BigGrid bg = (B2BigGrid)rep.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
-            bg.CellId = cellId;
-            bg.Caption = partName;
-            // One editable Date column with a DateTime editor and left alignment, where the main
-            // table centres its cells. RowCount is 2 here, against 3 on the main table's column
+            B2BigGrid bg = NdsGridParts.DetailGrid(partCode, partName, partHint, rp, cellId);
+            // One editable Date column. RowCount is 2 here, against 3 on the main table's column
             // 120.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "120", CaptionBand = "Дата принятия на учет товаров (работ, услуг), имущественных прав", FieldName = "Col1", IsUnbound = false, NumberColumns = 1, RowCount = 2, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogDateAcceptedProd, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
+            bg.BandColumns.Add(NdsGridParts.DetailColumn("120", "Дата принятия на учет товаров (работ, услуг), имущественных прав", 1, BDFieldDict.NalogDateAcceptedProd, CellTypeEnum.Date, rowCount: 2));
             
             return bg;
         }
@@ -167,17 +220,10 @@
         /// </summary>
         public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
         {
-            // Same construction steps as the other detail builders. The part returned by
-            // CreateAllModel is used only to reach its grid.
-            B2ReportBigPart rep = AllModel.CreateAllModel(partCode, partName, partHint, rp);
-            B2BigGrid bg = (B2BigGrid)rep.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
-            bg.CellId = cellId;
-            bg.Caption = partName;
+            B2BigGrid bg = NdsGridParts.DetailGrid(partCode, partName, partHint, rp, cellId);
             // Document number is a plain editable String, so any text is accepted here.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "100", CaptionBand = "Номер документа, подтверждающего оплату налога", FieldName = "Col1", IsUnbound = false, NumberColumns = 1, RowCount = 2, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogPayDocNum, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.String } });
-            // The date is typed Date with a DateTime editor and left alignment, matching the date
-            // column in Nds_8_d120 rather than the centred main table.
-            bg.BandColumns.Add(new B2BigGridBandColumn { Caption = "110", CaptionBand = "Дата документа, подтверждающего оплату налога", FieldName = "Col2", IsUnbound = false, NumberColumns = 2, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.NalogPayDocDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
+            bg.BandColumns.Add(NdsGridParts.DetailColumn("100", "Номер документа, подтверждающего оплату налога", 1, BDFieldDict.NalogPayDocNum, CellTypeEnum.String, rowCount: 2));
+            bg.BandColumns.Add(NdsGridParts.DetailColumn("110", "Дата документа, подтверждающего оплату налога", 2, BDFieldDict.NalogPayDocDate, CellTypeEnum.Date));
             
             return bg;
         }
